A cutscene step that walks or jumps a bunny and asks to wait holds back the next step until that movement reports that it has finished or failed. If it never reports either, the cutscene stays stuck on that step with no way out. We want movement steps to hold the cutscene for at most about half a minute of game time, then leave a warning in the log and let the cutscene continue. A movement abandoned this way must not disturb later waits if it ends late. Talk steps should keep waiting as long as they need.

The wait for a bunny has one exit today. WaitForBunny sets `_isBunnyActionRunning` to true, attaches a Finally callback that clears it, and loops on `_waitForBunny` until it reads false. Finally covers rejection as well as resolution, so a movement that fails properly already releases the cutscene. What is not covered is a promise that does neither. In that case nothing ever clears the flag and the loop polls forever.

That matters beyond the single step. HandleBunnyAction raises IsWorking before it dispatches, and the comment there says it stays up for the whole of a waited move or talk. The subsystem is bound as a singleton, so a wait that never ends probably leaves that state raised for anything that comes along later too. One lost movement is a small visual glitch; a cutscene that cannot move on is far worse for the player, so I want the wait itself to have an upper bound.

I put the bound in WaitForBunny, because that is where the cutscene is held, and let each caller say how long it is prepared to wait. The two movement handlers pass MAX_BUNNY_MOVE_WAIT, which is 30 seconds. The parameter defaults to positive infinity, so a call that says nothing keeps waiting for as long as its promise takes. Talk relies on that default: a talk step may well depend on the player reading or dismissing something, and cutting it off after a fixed time would be wrong. I would rather leave it unbounded than guess a number for it.

The limit cannot simply be added on top of the shared field. Once a wait can be abandoned, its Finally callback is still attached and may fire much later. With a field, that late callback would clear the flag for whichever wait happens to be running by then. So the flag becomes a local variable captured by the callback, which gives every wait its own. The field then has no remaining purpose and goes away together with its description.

Some numbers show the main case. Say a walk starts being waited for when Time.time is 100 and its promise never settles. Under the present lines the loop checks at roughly 100.5, 101, 101.5 and so on without end. Under the new lines giveUpTime is 130, and the first check at or after 130 logs a warning and ends the coroutine. Because of the half second poll that can land up to about half a second after 130, plus a frame, which is fine for a safety limit.

A second example shows why the flag has to be local. Suppose that walk is abandoned at 130, another waited step starts at 131, the old promise finally settles at 132 and the new one at 135. With one shared flag the second wait would end at its next check after 132, about three seconds early. With a flag per wait, the old callback only touches a variable nobody reads any more, and the second wait runs until it sees its own promise settle at around 135. The ordinary case does not change: a promise that settles 1.2 seconds in is still noticed at the 1.5 second check.

I measure with Time.time rather than counting polls. WaitForSeconds follows scaled time, and so does Time.time, so pausing through the time scale stops both and a paused game does not use up the allowance. Adding 0.5 per poll would drift on slow frames. It would also go badly wrong if `_waitForBunny` were still null, since each poll would then last one frame and the allowance would be gone within about 60 frames.

The order of the checks matters at the boundary. The loop condition reads the flag first and looks at the clock only while the action is still running, so a movement that settles just before the last check counts as finished and produces no warning. A promise that is already settled when the callback is attached should clear the flag straight away and skip the loop, as it does now, and the guard for a null promise stays in front of everything.

Giving up leaves the promise alone. I do not stop the bunny, because a slow movement may still arrive, and the step then behaves like one that did not ask to wait. Anything chained on the promise still runs if it settles later. The cost is that a movement deliberately authored to last longer than 30 seconds no longer holds the cutscene to its end; I consider that unlikely, but existing cutscene data should be checked for it.

Tests should pin down four things: a movement that never settles releases the step after the limit and warns once; a movement that settles or rejects earlier releases it without a warning; a talk that never settles is still waiting well past 30 seconds; and an abandoned movement that settles late does not shorten the wait after it.

@@ -2,8 +2,9 @@
  * Carries out bunny cutscene steps by forwarding them to the quest bunnies displayer borrowed from
  * the display manager. A switch on the action's bunny type picks a handler. Spawn, stop,
  * visibility and animate calls are fire and forget, while move, jump and talk calls return a
- * promise. When an action asks to wait, WaitForBunny polls a flag every half second until that
- * promise settles, which holds back the cutscene's next step.
+ * promise. When an action asks to wait, WaitForBunny polls every half second until that promise
+ * settles, which holds back the cutscene's next step. Moves and jumps are only waited for up to a
+ * time limit, after which the cutscene goes on without them. Talk has no such limit.
  */
 using BoardKings.Cutscenes.Action;
 using BoardKings.Game.DisplayManager;
@@ -18,6 +19,11 @@
     {
         #region Const Props
         private const float BUNNY_ACTION_CHECK_FREQUENCY = 0.5f;
+        /// <summary>
+        /// The longest time, in seconds of game time, that a move or jump can hold back the
+        /// cutscene.
+        /// </summary>
+        private const float MAX_BUNNY_MOVE_WAIT = 30f;
         #endregion
 
         #region Dependencies
@@ -30,11 +36,6 @@
         /// null if Initialize was never called.
         /// </summary>
         private WaitForSeconds _waitForBunny;
-        /// <summary>
-        /// The promise's Finally callback clears this flag, and the polling loop in WaitForBunny
-        /// watches it.
-        /// </summary>
-        private bool _isBunnyActionRunning;
 
         public override GeneralCutsceneActionType CutsceneSubsystemType
             => GeneralCutsceneActionType.BunnyAction;
@@ -59,8 +60,8 @@
 
         private IEnumerator HandleBunnyAction(BunnyCutsceneActionBase bunnyAction)
         {
-            // IsWorking is set before the switch and cleared after it, so it stays true while a
-            // waited move or talk is in progress.
+            // IsWorking is set before the switch and cleared after it, so it stays true for as
+            // long as a move or talk is being waited for.
             IsWorking = true;
 
             // Any type without a case here ends the action with no effect.
@@ -167,7 +168,7 @@
                 yield break;
             }
 
-            yield return WaitForBunny(bunnyPromise);
+            yield return WaitForBunny(bunnyPromise, MAX_BUNNY_MOVE_WAIT);
         }
 
         private IEnumerator HandleMoveToBunnyAction(BunnyCutsceneActionBase bunnyAction)
@@ -202,7 +203,7 @@
                 yield break;
             }
 
-            yield return WaitForBunny(bunnyPromise);
+            yield return WaitForBunny(bunnyPromise, MAX_BUNNY_MOVE_WAIT);
         }
 
         private IEnumerator HandleBunnyTalkAction(BunnyCutsceneActionBase bunnyAction)
@@ -254,7 +255,11 @@
             });
         }
 
-        private IEnumerator WaitForBunny(IPromise bunnyPromise)
+        /// <summary>
+        /// Waits until the promise settles or maxWait seconds of game time have passed. Without a
+        /// maxWait it waits for as long as the promise takes.
+        /// </summary>
+        private IEnumerator WaitForBunny(IPromise bunnyPromise, float maxWait = float.PositiveInfinity)
         {
             // A null promise, as when no displayer call was made, means there is nothing to wait
             // for.
@@ -265,16 +270,29 @@
 
             // The flag is set before Finally is attached, and Finally runs on rejection as well as
             // resolution, so a failed move also releases the wait. If the callback runs straight
-            // away for an already settled promise, the loop below never yields.
-            _isBunnyActionRunning = true;
+            // away for an already settled promise, the loop below never yields. Each wait has its
+            // own flag, so a promise that settles after its wait was given up cannot end a later
+            // wait.
+            bool isBunnyActionRunning = true;
             bunnyPromise.Finally(() =>
             {
-                _isBunnyActionRunning = false;
-            });
+                isBunnyActionRunning = false;
+            });
+
+            // Time.time is scaled like WaitForSeconds, so a paused game does not use up the limit.
+            float giveUpTime = Time.time + maxWait;
+
             // This can wait up to one extra interval: with a 0.5 second poll, a promise that
             // settles at 1.2 seconds is only seen at the 1.5 second check.
-            while (_isBunnyActionRunning)
-            {
+            while (isBunnyActionRunning)
+            {
+                // Only the wait ends here. The promise is left alone and may still settle later.
+                if (Time.time >= giveUpTime)
+                {
+                    Debug.LogWarning($"Bunny action did not finish within {maxWait} seconds, the cutscene continues without it.");
+                    yield break;
+                }
+
                 yield return _waitForBunny;
             }
         }
